A light target in the map editor can turn its yaw into a saved entry through getThisValueSave, but nothing reads such an entry back. When a saved map is opened for editing again, every light target keeps its default facing and its thisAngle stays untouched. Its valSave has to be set by other code. The piece should be able to take one saved entry in the existing "col_row_type_yaw_flag" form, restore its position key and yaw, and report whether the entry could be read. If the piece is already lit, its beam should follow the new facing. The saved format itself must not change.

The class already holds everything needed to face a given direction: a public thisAngle field and a private rotateToAngle that sets the rotation to Euler(0, thisAngle, 0). Nothing in the class calls rotateToAngle, and nothing assigns thisAngle. The only conversion that exists goes outward: getThisValueSave returns valSave plus "_", the current transform.eulerAngles.y, "_" and a fixed 0. mapControll builds its map string from those results. That makes saving a one-way trip. A map can be written, but a light target cannot be put back into the state that entry describes.

I want a public method that takes one saved entry and returns a bool. It splits the entry on '_' and needs at least four parts. The first three are joined back into valSave. The fourth is parsed as the yaw, stored in thisAngle, and applied through rotateToAngle. The method returns false and changes nothing when the string is null or empty, has fewer than four parts, or has a yaw that does not parse as a float. The fifth part, the flag, is always 0 on the saving side, so I accept it but do not read it. Extra parts are ignored.

The alternative the code suggests is to let callers set thisAngle themselves and make rotateToAngle public. That leaves every caller repeating the split and the parse, and it still leaves valSave to be rebuilt elsewhere. Keeping the parser next to getThisValueSave keeps both halves of the format in one place, and the comment on getThisValueSave can point to its inverse. Writing stays exactly as it is, so the stored format and what mapControll receives from getThisValueSave do not change.

For parsing I use float.TryParse with the current culture, which is also the culture the float was printed with when the entry was built by concatenation. A yaw that was saved as something like 89.99999 reads back as the same value.

The harder part is the beam. createlight only calls getLightPoint while lightPos1 equals lightPos2, which in practice means only before the first lighting. After that, the cached ends stay put, and checkLightTreeSuit keeps casting from the old lightPos1 along the old lightDir. If a lit piece is turned by loading an entry, the line and the raycast would still reflect its earlier pose. So rotateToAngle now calls getLightPoint after setting the rotation, which recomputes both ends and lightDir from the current lightOb position and transform.up. If lighting is true, it also calls createlight so the line renderer is redrawn. Because the points are then no longer equal, createlight does not recompute them a second time. For an unlit piece, refreshing the points still matters: otherwise the next turnLight(true) would skip getLightPoint and draw from stale values.

Rotations done by mapControll itself still bypass this, so the comment in createlight has to be corrected. It now says that only rotateToAngle refreshes the ends, instead of claiming that no later rotation moves the beam. The header comment gets a sentence about the new way in.

Here are two examples. Given "3_7_0_90_0", today there is no way to apply the entry at all: thisAngle stays at its default and the piece keeps whatever rotation it has. With the new method, valSave becomes "3_7_0", thisAngle becomes 90, the rotation becomes Euler(0, 90, 0), and the method returns true. Saving afterwards gives "3_7_0_90_0" again, as long as eulerAngles.y reads back exactly 90. Given "3_7", there are only two parts, so the method returns false and neither valSave nor the rotation changes. A negative yaw such as "-90" is accepted, but Unity normalizes the euler angles, so a later save probably writes 270 for the same facing.

A test should pin down the round trip: save, load the result into a fresh piece, and save again to get the same string. It should check that a short entry and an entry with a non-numeric yaw both return false and leave valSave untouched. It should also check that a lit piece's line positions are recomputed after loading, while an unlit piece's line stays inactive. The callers that copy lightOb, lightLine and lightObMat, or destroy the component, are unaffected, since no existing member changes its name or signature.

@@ -1,8 +1,9 @@
 /*
  * The map-editor form of a light target. Clicking it makes it the piece that mapControll rotates,
  * lighting it draws a beam along its local up axis, and getThisValueSave turns it into one saved
- * map entry. It subscribes to mapControll.turnOffLightAction in Start, so the editor's all-off
- * command reaches it.
+ * map entry. loadThisValueSave reads such an entry back, restoring valSave and turning the piece
+ * to its saved yaw. It subscribes to mapControll.turnOffLightAction in Start, so the editor's
+ * all-off command reaches it.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
     void rotateToAngle()
     {
         transform.rotation = Quaternion.Euler(0, thisAngle, 0);
+        // Recompute the beam ends for the new pose, so the next lighting and the raycast use it,
+        // and redraw the beam at once if the piece is already lit.
+        getLightPoint();
+        if (lighting)
+        {
+            createlight();
+        }
     }
 
 	public void turnLight(bool turnOn)
@@ -74,8 +82,9 @@
 
     public void createlight()
     {
-		// Because both points default to the zero vector, the beam ends are computed once, and
-		// later rotations do not move the beam.
+		// Because both points default to the zero vector, the beam ends are computed on first
+		// lighting; later rotations do not move the beam unless they go through rotateToAngle,
+		// which recomputes them.
 		if (lightPos1 == lightPos2)
 		{
 			getLightPoint();
@@ -109,7 +118,32 @@
 	public string getThisValueSave()
 	{
 		// Yaw and a fixed 0 flag are appended to valSave's col_row_type, e.g. "3_7_0" at 90
-		// degrees gives "3_7_0_90_0".
+		// degrees gives "3_7_0_90_0". loadThisValueSave reads this form back.
 		return valSave + "_" + transform.eulerAngles.y + "_" + 0;
 	}
+
+	public bool loadThisValueSave(string saved)
+	{
+		// Reads an entry written by getThisValueSave: the first three parts become valSave and the
+		// fourth is the yaw, so "3_7_0_90_0" gives valSave "3_7_0" and a 90 degree turn. The flag
+		// part is not read. Returns false and changes nothing if the entry cannot be read.
+		if (string.IsNullOrEmpty(saved))
+		{
+			return false;
+		}
+		string[] parts = saved.Split('_');
+		if (parts.Length < 4)
+		{
+			return false;
+		}
+		float angle;
+		if (!float.TryParse(parts[3], out angle))
+		{
+			return false;
+		}
+		valSave = parts[0] + "_" + parts[1] + "_" + parts[2];
+		thisAngle = angle;
+		rotateToAngle();
+		return true;
+	}
 }
